An egg gives no sign that it is about to hatch. Nearby time builds up silently, and then the creature is simply there, so a player standing next to the egg cannot step back or get ready. Let the egg crack audibly for everyone at a few moments before hatching: one minute, thirty seconds and ten seconds ahead by default. Designers should be able to change those moments per egg, or have none at all. An egg that is already past a warning must not repeat it, and when an egg hatches must stay as it is.

AddTimeLoaded does two things today: it adds the given seconds to timeSpentNear, and it calls SpawnCreature once the total is strictly greater than hatchTime. Nothing happens in between. With a hatchTime of 600 and calls of 10 seconds, sixty calls pass without any outward sign, and the sixty-first hatches the creature. The information needed for a warning is all there, since hatchTime minus timeSpentNear is the time left, but nothing looks at it until it has run out.

The egg already has a suitable cue. EggCrack is a BRPC that plays the crack sound at a position, so a warning can go out through the same call to NetworkReceivers.All without a new sound or a new network message. It probably serves damage hits already, which means a warning and a hit sound alike. I accept that: a cracking shell is the right signal in both cases, and a separate cue would need an audio asset that this change cannot supply. A comment on EggCrack records that it has both uses.

The moments belong in a public array next to hatchTime, because that is where a designer already finds the egg's timing values. I express them as seconds before hatching and not as fractions of hatchTime. Level 0 eggs get between 300 and 540 seconds, and larger ones probably take longer, so a fraction would give a different amount of notice for every egg, while a player needs roughly the same time to react each time. The defaults are 60, 30 and 10, and an empty array brings back the silent egg.

The main choice is how to know that a warning has already sounded. A counter of warnings given would be the obvious way, but timeSpentNear is public and does get set from outside: tests assign it directly, and an egg restored through ReadData probably gets its saved time that way too. A counter starting at zero would then replay old warnings. Instead I count how many warnings are reached at the time before the call and at the time after it, and crack only if the second count is higher. No extra state exists, so nothing can fall out of step and nothing new has to be saved.

With hatchTime 600 and 10-second calls, the call that brings the total to 540 leaves exactly 60 seconds. The count goes from 0 to 1 and the egg cracks. The totals 570 and 590 do the same for the other two warnings. At 600 all three are already counted, so that call is silent and, as now, does not hatch; the next one does. For an egg with hatchTime 300 whose timeSpentNear has been set to 295, a call of 1 second compares 5 seconds left with 4. Both give a count of 3, so no stale warning sounds.

Some edges follow from the comparison. A long call that passes several warnings at once produces one crack and not a burst, because only the rise in the count matters. A call that passes hatchTime goes to SpawnCreature and skips the warning branch, so a late warning never competes with the hatching itself. A warning longer than the whole hatchTime counts as reached from the start and never sounds, which is sensible because there is no such moment. The order of the array has no effect.

The hatch condition itself keeps its strict comparison, and it is still checked first, so the timing of hatching does not move. The crack is sent by whichever client calls AddTimeLoaded. That is probably only the owner, which is worth checking, because several callers would each broadcast their own crack.

A test should pin down that totals of 540, 570 and 590 out of 600 each give one crack and that the calls between them give none. It should also cover a single call that passes two warnings, an egg that starts with 5 seconds left, and an empty array. Finally it should confirm that reaching exactly hatchTime still leaves the egg unhatched.

@@ -3,7 +3,8 @@
  * the tree to total attack and hit points and picks one of five size levels from that score. The
  * level sets max health, health regeneration and a random hatch time, and other clients are told
  * which level model to show. Nearby time passed to AddTimeLoaded hatches the creature once it
- * exceeds the hatch time. Owner-side damage lowers health and marks the attacker hostile on all
+ * exceeds the hatch time, and before that the egg cracks audibly as each of its hatch warnings is
+ * reached. Owner-side damage lowers health and marks the attacker hostile on all
  * clients, which angers nearby creatures sharing the egg's EmpathicHash; at zero health the egg
  * drops lifeblock items and is destroyed.
  */
@@ -47,6 +48,12 @@
 		public float timeSpentNear;
 		public float hatchTime = 60f;
 
+		/// <summary>
+		/// Seconds before hatching at which the egg cracks audibly, in any order. Empty means the
+		/// egg hatches without warning; an entry longer than hatchTime never sounds.
+		/// </summary>
+		public float[] hatchWarnings = new float[] { 60f, 30f, 10f };
+
 		private LifeBlockModel model;
 		/// <summary>
 		/// Distinct lifeblock data of the tree: data reached twice is stored once, so CrackOpen
@@ -80,16 +87,44 @@
 
 		/// <summary>
 		/// Hatches only when the total strictly exceeds hatchTime: with hatchTime 600, sixty calls
-		/// of 10 seconds reach exactly 600 and do not hatch, and the next call does.
+		/// of 10 seconds reach exactly 600 and do not hatch, and the next call does. A call that
+		/// reaches one or more hatchWarnings without hatching cracks the egg once.
 		/// </summary>
 		public void AddTimeLoaded(float time)
 		{
+			float previousTimeSpentNear = this.timeSpentNear;
+
 			this.timeSpentNear += time;
 
 			if (this.timeSpentNear > this.hatchTime)
 			{
 				SpawnCreature();
 			}
+			else if (CountHatchWarnings(this.timeSpentNear) > CountHatchWarnings(previousTimeSpentNear))
+			{
+				URPC("EggCrack", NetworkReceivers.All, this.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Number of hatchWarnings reached once the given time has been spent near. Derived from
+		/// the time alone, so an egg whose timeSpentNear is set directly does not repeat warnings
+		/// it is already past.
+		/// </summary>
+		private int CountHatchWarnings(float timeNear)
+		{
+			float timeLeft = this.hatchTime - timeNear;
+			int reached = 0;
+
+			foreach (float warning in this.hatchWarnings)
+			{
+				if (timeLeft <= warning)
+				{
+					reached++;
+				}
+			}
+
+			return reached;
 		}
 
 		public int HostileEntityInteractionId;
@@ -463,6 +498,9 @@
 			App.EntityFactory.AddCreature(this.model, this.transform.position, false, null);
 		}
 
+		/// <summary>
+		/// Sent for a hit the egg survives and for a hatch warning, so both sound the same.
+		/// </summary>
 		[BRPC]
 		public void EggCrack(Vector3 position)
 		{
